The WSDL admin screens can only sort policy rows, operations and library items one way: ascending, and for policy list views only by the second column. A user who wants the newest-looking or last-alphabetical entries first, or who wants to order a policy list by another column, has no way to get it. Each of these sort helpers should be able to order descending as well as ascending, and the policy list sorter should work on any column. Existing screens that use the default sorters must keep exactly the order they show today.

Three comparers in this file implement the non-generic IComparer. WsdlPolicyListComparer orders ListViewItem rows by string.Compare of SubItems[1].Text. WsdlOperationComparer and WsdlLibraryItemComparer order IsaWsdlOperation and IsaWsdlLibraryItem objects by string.Compare of their name fields. Each first checks that both arguments have exactly the expected runtime type and throws System.Exception otherwise. None of them takes any settings. The direction is always ascending, and the list comparer always reads column index 1, because that index is written into the compare call.

That is the gap. Clicking a header to reverse a list, or sorting a policy list by a column other than the second, needs a different comparer, and none exists. A screen could reverse an array after sorting, but that does not help a ListView, which sorts itself through ListViewItemSorter. It also spreads ordering logic outside the class whose job is ordering. The comparers are the right place for direction and column.

My plan keeps the current parameterless constructors and their behaviour, and adds constructors that take the new settings. One call site assigns new WsdlPolicyListComparer() to a ListViewItemSorter, and another calls Sort(new WsdlLibraryItemComparer()) on a library list. Both must give today's order. So the parameterless WsdlPolicyListComparer chains to a new (int column, bool descending) constructor with 1 and false. The operation and library comparers chain to a (bool descending) constructor with false. I also add public Descending properties, and a Column property on the list comparer, so a screen can flip the direction on an existing sorter. The ListView does not re-sort on its own when a property of its sorter changes, so a caller that changes one still has to ask the list to sort again.

For the direction I use a plain bool rather than the SortOrder enum from Windows Forms, even though the namespace is already imported. SortOrder has a None member that means nothing to a comparer, and I would have to decide whether None means ascending or should throw. Two of the comparers also have nothing to do with list views. A bool named descending says exactly what it does.

I reverse the order by swapping the two arguments passed to string.Compare, not by negating its result. The IComparer contract only promises the sign of the value. Negating int.MinValue overflows back to itself, so negation is not a safe way to reverse a comparison in principle. Swapping the operands gives the exact reverse ordering with no arithmetic, and reads plainly.

I also consider a shared base class holding the type check and the direction. I keep each comparer self-contained instead. The exact-type checks compare against a different class in each, the keys differ, and a new base would change the public type hierarchy for little gain. A field, two constructors, a property and a swapped call per class is small and matches how the file is written today.

The Column property setter rejects negative values with an ArgumentOutOfRangeException, and the two-argument constructor sets the column through that property, so both paths share one check. I do not check against an upper bound. The comparer never sees the list view, so it cannot know how many columns a row has. A row with too few subitems fails at the SubItems indexer when it is compared, just as a row without a second subitem fails today. The comment above the list comparer's type check says every row needs a subitem after the first. I rewrite it to say that every row needs a subitem at the chosen index, which is the second one unless the caller asks for another. Index 0 is valid and compares the first subitem, which in a ListViewItem carries the item's own text.

In the operation comparer, the comment says null names sort ahead of any non-null name. That stays true only in ascending order. With the operands swapped, a null name sorts behind the non-null names, so I extend the comment to say so. A null argument still fails at GetType before the type check in every direction, because that line does not change. The exception type and message for the wrong runtime type also stay as they are.

Take two policy rows whose second columns read "Beta" and "alpha". Today, Compare(BetaRow, alphaRow) is string.Compare("Beta", "alpha"), which under the culture-sensitive comparison is positive, so alpha comes first. With the default comparer the new code takes the same branch and gives the same positive value. With descending set, it evaluates string.Compare("alpha", "Beta"), which is negative, so the Beta row comes first. For operations named "GetQuote" and "AddOrder", the default order stays AddOrder then GetQuote, and the descending comparer gives GetQuote then AddOrder. An operation with a null name sorts first by default and last when descending.

Equal keys still compare as 0 in both directions. Ties therefore land in whatever order the underlying unstable sort leaves them, the same as today. I do not add a secondary key, because that would change the order existing screens show for rows with equal text.

The file header says each comparer orders by a culture-sensitive string comparison of one text value. I extend it to say the order is ascending by default or descending on request. Nothing else in the header or in the data holder classes needs to change.

Tests should pin down several things. The parameterless constructors must reproduce the current ascending order, and the list comparer must read column 1 by default. Descending mode must give the exact reverse for distinct keys and 0 for equal keys. A negative column must throw from both the constructor and the setter. A row without the chosen subitem must fail at compare time. Null operation names must sort first ascending and last descending. A mixed pair, such as a ListViewItem against a string or a subclass instance, must still raise the existing "comparer being used in not valid" exception in both directions.

@@ -1,8 +1,9 @@
 /*
  * Sort comparers and small data holders for the WSDL admin screens. Each comparer accepts only
  * objects whose runtime type is exactly the expected class and orders them by a culture-sensitive
- * string comparison of one text value. Any other pair, including subclasses, raises an exception,
- * so a mixed or foreign list cannot be sorted with them. The holder classes carry names, ids and
+ * string comparison of one text value, ascending by default or descending when asked. Any other
+ * pair, including subclasses, raises an exception, so a mixed or foreign list cannot be sorted
+ * with them. The holder classes carry names, ids and
  * port settings between the consoles and the configuration service types.
  */
 using System;
@@ -17,16 +18,56 @@
 
     public class WsdlPolicyListComparer : System.Collections.IComparer
     {
+        private int column;
+        private bool descending;
+
+        /// <summary>
+        /// Orders rows by the text of their second column, ascending.
+        /// </summary>
+        public WsdlPolicyListComparer() : this(1, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column in the given direction.
+        /// </summary>
+        /// <param name="column">Zero-based index of the subitem to compare.</param>
+        /// <param name="descending">True to order rows from last to first.</param>
+        public WsdlPolicyListComparer(int column, bool descending)
+        {
+            Column = column;
+            this.descending = descending;
+        }
+
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Column");
+                column = value;
+            }
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         #region IComparer Members
         int System.Collections.IComparer.Compare(object x, object y)
         {
-            // Orders list view rows by the text of their second column, so every row being sorted
-            // needs at least one subitem after the first.
+            // Orders list view rows by the text of the chosen column (the second one unless told
+            // otherwise), so every row being sorted needs a subitem at that index.
             if (x.GetType() == typeof(ListViewItem) && y.GetType() == typeof(ListViewItem))
             {
                 ListViewItem lx = (ListViewItem)x;
                 ListViewItem ly = (ListViewItem)y;
-                return string.Compare(lx.SubItems[1].Text, ly.SubItems[1].Text);
+                if (descending)
+                    return string.Compare(ly.SubItems[column].Text, lx.SubItems[column].Text);
+                return string.Compare(lx.SubItems[column].Text, ly.SubItems[column].Text);
             }
             else
                 throw new System.Exception("The comparer being used in not valid.");
@@ -36,6 +77,24 @@
 
     public class WsdlOperationComparer : System.Collections.IComparer
     {
+        private bool descending;
+
+        public WsdlOperationComparer() : this(false)
+        {
+        }
+
+        /// <param name="descending">True to order names from last to first.</param>
+        public WsdlOperationComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         /// <summary>
         /// Compare two operation objects.  To be used in sorting
         /// </summary>
@@ -46,12 +105,14 @@
         int System.Collections.IComparer.Compare(object x, object y)
         {
             // A null argument fails at GetType before the type check, while null names sort ahead
-            // of any non-null name under string.Compare.
+            // of any non-null name under string.Compare, or behind them when descending.
             if (x.GetType() == typeof(IsaWsdlOperation) && y.GetType() == typeof(IsaWsdlOperation))
             {
                 IsaWsdlOperation op1 = (IsaWsdlOperation)x;
                 IsaWsdlOperation op2 = (IsaWsdlOperation)y;
 
+                if (descending)
+                    return string.Compare(op2.name, op1.name);
                 return string.Compare(op1.name, op2.name);
             }
             else
@@ -62,6 +123,24 @@
 
     public class WsdlLibraryItemComparer : System.Collections.IComparer
     {
+        private bool descending;
+
+        public WsdlLibraryItemComparer() : this(false)
+        {
+        }
+
+        /// <param name="descending">True to order names from last to first.</param>
+        public WsdlLibraryItemComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         #region IComparer Members
         int System.Collections.IComparer.Compare(object x, object y)
         {
@@ -70,6 +149,8 @@
                 IsaWsdlLibraryItem obj1 = (IsaWsdlLibraryItem)x;
                 IsaWsdlLibraryItem obj2 = (IsaWsdlLibraryItem)y;
 
+                if (descending)
+                    return string.Compare(obj2.name, obj1.name);
                 return string.Compare(obj1.name, obj2.name);
             }
             else
